Make the log field usable in the web remote page. Today its page-side object is created without anything to draw on, so a refresh fails. The table area is offset twice from the field's position, and the caption, font, menu mode and log choice set in the designer never reach the page. The page should show the field as the design-time preview lays it out: a bar of the same height and colour, the caption centred in it in compact menu mode, and the table below in the field's font and inside its bounds. Hidden and locked states should work. The preview itself must not change.

The web output of this field starts from a constructor that expects a canvas, while the field's script creates the object with new logview(null). The constructor stores that null in canv, and draw opens with canv.getContext('2d'). Any draw therefore throws a TypeError before it reaches the status bits, the background or the lock shading. Nothing draw is meant to do can ever happen for a log field.

refresh makes this worse, because it behaves like a clock. The mode starts at 0 and the emitted script never sets it, so refresh always takes the branch that formats the current time with this.formatString, which the script does not set either. The first formatted time is not the empty string held in anzeige, so draw is called and fails. With anzeige already updated, the next call that sees a new time fails again. A log table has no reason to compare clock text at all.

The markup has its own problem. The outer div is absolutely positioned at Left + xOffset and Top + yOffset, and the table wrapper nested inside it is absolutely positioned with the same offsets again, plus 20 in the vertical direction. An absolutely positioned child is placed relative to its positioned parent, so the field position counts twice.

Take Left 100, Top 50, Width 500 and Height 300 with zero offsets. The outer div covers 100 to 600 across and 50 to 350 down. The wrapper gets left:100px, top:70px and height:280px inside it, so on the page it starts at 200, 120 and ends at 400, which is 50 pixels below the field. With the compact menu the new wrapper gets left:0px, top:31px and height:269px, so it starts at 100, 81 and ends exactly at 350. With the full menu it gets top:53px and height:247px and ends at the same bottom edge.

The fixed 20 also matches nothing in the preview. OnPaint uses a 30 pixel bar for the compact menu and a 52 pixel bar for the full one, with the table header one pixel below. I want one source for those numbers, so the heights become constants, getBarHeight picks one by menu mode and getTableTop adds the single pixel. OnPaint reads both, and the header position still works out to 31 or 53, so the designer picture stays as it is.

The bar colours are handled the same way. One version gets a vertical gradient from 254 to 184 grey, another a flat 222, and any other keeps the workspace colour. I move those values into static fields that the preview brushes use and getBarBackground turns into CSS: #FEFEFE to #B8B8B8, #DEDEDE, or the RGB value of AppWorkspace. Copying the literals into the HTML code would be shorter, but the two views would drift apart the first time someone changes a shade.

The caption follows the preview's rule: it appears centred only in the compact menu. In the full menu the web bar stays empty. I considered embedding the menu images there, but pictures of buttons with nothing behind them would mislead someone at a browser, and an empty bar still keeps the table where the designer shows it. The caption is free text, so it goes through HtmlEncode before it becomes element content; A < B then arrives as text, not as markup.

The font needs care. The present code builds a string from the font of the web language, but none of the emitted lines takes it up. It also formats the size with the current culture, so on a machine with a decimal comma a size of 8.25 becomes 8,25pt, which a browser rejects together with the whole font declaration. Now that the string is used, I format it with the invariant culture to get 8.25pt, and I quote the family name so that a name with unusual words stays one family. The quotes are encoded for the attribute. The language clamp stays: language 9 with three fonts still picks index 2.

One CSS detail matters in the bar. The font shorthand resets line-height, so the line height that centres the caption vertically has to come after font in the style. The table receives the font directly as well, instead of relying on inheritance, because tables do not inherit fonts in every document mode.

On the script side, I pass the field's own div to the constructor. The script block follows the closed div in the markup, so getElementById finds it. The alternative would be to add a real canvas and keep the old drawing code, but a canvas cannot hold an HTML table, and laying one over the other would bring back two layers to keep aligned. Styling the existing element is simpler and lets the browser do the painting.

draw keeps the meaning of the status bits. Bit 4 hides the field through visibility, and clearing it restores an empty value, so a hidden parent still wins. Bits 8 and 16 show a shading div in the same #00000078 colour the canvas code intends. The constructor appends that div last, so it lies over the bar and the table and also keeps clicks away from them. The background follows transparent and bg_color, which means a white field by default, and fg_color sets the text colour. If the constructor is ever handed null, draw simply returns.

The object members, the refresh, initPV, UpdatePV and setPV names and the static GetHTMLDefinition signature stay, since the page header code writes that definition out and shared page script probably calls those functions on every entry of fieldList. border3D and effekt keep their defaults but no longer lead anywhere, because their helpers need a canvas context. They have no effect today either, as draw never gets that far. mode now carries the field's real log choice and menuMode joins it, so a script that fills the table can tell the two logs apart.

I keep the table id logview_alarms unchanged. It is the same for every log field, which is awkward when a page has two, but the script that fills the table probably looks it up by that id, and that still has to be checked before anyone renames it. The wrapper gains overflow:auto, so a long log scrolls inside the field, and the outer div hides whatever would spill out. A field shorter than its bar gives a wrapper height of 0: Height 40 in the full menu would otherwise produce -13px.

Tests should pin the geometry for both menu modes, the absence of Left and Top in the wrapper's style, the encoded caption in compact mode and its absence in full mode, and 8.25pt under a comma culture. In a browser, refresh on a field without a status address should run without an error, status 4 should hide the field, and status 8 or 16 should shade it until the bit clears. A preview rendered in each menu mode before and after should match pixel for pixel.

@@ -43,10 +43,21 @@
 		/// </summary>
 		private string _DBConnection;
 		/// <summary>
-		/// Drawn centered in the compact top bar by OnPaint; it is also copied from templates even
-		/// for existing fields.
+		/// Drawn centered in the compact top bar by OnPaint and written into the same bar by
+		/// GetHTML; it is also copied from templates even for existing fields.
 		/// </summary>
 		private string _dateFormatString;
+		/// <summary>
+		/// Heights in pixels of the bar above the table, shared by the preview and the web output.
+		/// </summary>
+		private const int compactBarHeight = 30;
+		private const int fullBarHeight = 52;
+		/// <summary>
+		/// Bar colors, shared by the preview and the web output.
+		/// </summary>
+		private static readonly Color barGradientTop = Color.FromArgb(255, 254, 254, 254);
+		private static readonly Color barGradientBottom = Color.FromArgb(255, 184, 184, 184);
+		private static readonly Color barFlatColor = Color.FromArgb(222, 222, 222);
 
 		[Browsable(false)]
 		public virtual bool Auto_Size
@@ -398,18 +409,9 @@
 				LinePen = new Pen(Color.FromArgb(12, 49, 54), 1.0F);
 				Border = new Pen(Color.FromArgb(255, 255, 255), 1.0F);
 
-				Rectangle topBar;
-
 				// The compact menu uses a 30 px bar and the full menu a 52 px bar; the table
 				// header is placed just below it.
-				if (_menuMode == MenuMode.CompactMenu)
-				{
-					topBar = new Rectangle(0, 0, Width, 30);
-				}
-				else
-				{
-					topBar = new Rectangle(0, 0, Width, 52);
-				}
+				Rectangle topBar = new Rectangle(0, 0, Width, getBarHeight());
 
 				// The frame rectangles are shrunk so that 1 px pens stay inside the bar; bounds2
 				// sits one pixel inside bounds for the white inner line.
@@ -423,7 +425,7 @@
 				// workspace background.
 				if (GlobalFile.glbProject.CALROZOVersion == CALROZO_Version.CALROZO_DotNetPro)
 				{
-					g = new LinearGradientBrush(topBar, Color.FromArgb(255, 254, 254, 254), Color.FromArgb(255, 184, 184, 184), LinearGradientMode.Vertical);
+					g = new LinearGradientBrush(topBar, barGradientTop, barGradientBottom, LinearGradientMode.Vertical);
 					pe.Graphics.FillRectangle(g, topBar);
 				}
 				else if (GlobalFile.glbProject.CALROZOVersion == CALROZO_Version.CALROZO_DotNetCompactPlus)
@@ -434,14 +436,13 @@
 					{
 						bgBrush.Dispose();
 					}
-					bgBrush = new SolidBrush(Color.FromArgb(222, 222, 222));
+					bgBrush = new SolidBrush(barFlatColor);
 					pe.Graphics.FillRectangle(bgBrush, topBar);
 				}
 
-				int headerPos;
+				int headerPos = getTableTop();
 				if (_menuMode == MenuMode.CompactMenu)
 				{
-					headerPos = 31;
 					if (_dateFormatString != null && Operators.CompareString(_dateFormatString, string.Empty, false) != 0)
 					{
 						// The caption is centered in the bar: width 500 and text 100 by 14 in a 30
@@ -458,7 +459,6 @@
 				}
 				else
 				{
-					headerPos = 53;
 					if (GlobalFile.glbProject.CALROZOVersion == CALROZO_Version.CALROZO_DotNetPro)
 					{
 						img = My.Resources.Resources.LogView_Menu_Left;
@@ -636,6 +636,100 @@
 		}
 
 
+		/// <summary>
+		/// Height of the bar above the table for the current menu mode.
+		/// </summary>
+		private int getBarHeight()
+		{
+			if (_menuMode == MenuMode.CompactMenu)
+			{
+				return compactBarHeight;
+			}
+			else
+			{
+				return fullBarHeight;
+			}
+		}
+
+		/// <summary>
+		/// First pixel row of the table, measured from the top of the field: 31 for the compact
+		/// menu and 53 for the full menu.
+		/// </summary>
+		private int getTableTop()
+		{
+			return getBarHeight() + 1;
+		}
+
+		private static string getCssColor(Color c)
+		{
+			return "#" + c.R.ToString("X2") + c.G.ToString("X2") + c.B.ToString("X2");
+		}
+
+		/// <summary>
+		/// CSS background of the bar; it follows the same version check as OnPaint.
+		/// </summary>
+		private static string getBarBackground()
+		{
+			if (GlobalFile.glbProject.CALROZOVersion == CALROZO_Version.CALROZO_DotNetPro)
+			{
+				return $"linear-gradient(to bottom,{getCssColor(barGradientTop)},{getCssColor(barGradientBottom)})";
+			}
+			else if (GlobalFile.glbProject.CALROZOVersion == CALROZO_Version.CALROZO_DotNetCompactPlus)
+			{
+				return getCssColor(barFlatColor);
+			}
+			else
+			{
+				return getCssColor(SystemColors.AppWorkspace);
+			}
+		}
+
+		/// <summary>
+		/// CSS font shorthand for the web remote language, for example: bold 8.25pt 'Arial'
+		/// </summary>
+		private string getWebFont()
+		{
+			string fontString = string.Empty;
+
+			// The web language number is treated as one-based and clamped to the font list:
+			// language 0 gives index 0, and language 9 with three fonts gives index 2.
+			var font = pr_Sprache[Math.Max(Math.Min(GlobalFile.glbProject.webRemoteSettings.language - 1, pr_Sprache.Count - 1), 0)];
+			if (font.Bold)
+			{
+				fontString += "bold ";
+			}
+			if (font.Italic)
+			{
+				fontString += "italic ";
+			}
+			// CSS only accepts a point as decimal separator, whatever the system culture is.
+			fontString += font.Size.ToString(System.Globalization.CultureInfo.InvariantCulture) + "pt ";
+			fontString += $"'{font.Name}'";
+			return fontString;
+		}
+
+		/// <summary>
+		/// Bar above the table for the web page. As in OnPaint, only the compact menu shows the
+		/// caption; fontStyle must already be encoded for use in an attribute.
+		/// </summary>
+		private string getBarHtml(int fieldIndex, string fontStyle)
+		{
+			string caption = string.Empty;
+			if (_menuMode == MenuMode.CompactMenu && _dateFormatString != null)
+			{
+				caption = System.Net.WebUtility.HtmlEncode(_dateFormatString);
+			}
+
+			string barHeight = getBarHeight().ToString();
+			string style = $"position:absolute;left:0px;top:0px;width:{Width.ToString()}px;height:{barHeight}px;";
+			style += $"background:{getBarBackground()};";
+			// The font shorthand resets line-height, so line-height has to follow it.
+			style += $"font:{fontStyle};line-height:{barHeight}px;";
+			style += "text-align:center;white-space:nowrap;overflow:hidden;";
+
+			return $"<div id=\"Feld_{fieldIndex.ToString()}_BAR\" style=\"{style}\">{caption}</div>";
+		}
+
 		public static string GetHTMLDefinition()
 		{
 			StringBuilder pagePart = null;
@@ -646,12 +740,15 @@
 
 				StringBuilder bod = pagePart;
 
-				bod.AppendLine("var logview = function(canvas){");
+				// The constructor takes the outer div of the field, not a canvas.
+				bod.AppendLine("var logview = function(element){");
 				bod.AppendLine("");
-				bod.AppendLine("   var canv;");
+				bod.AppendLine("   var elem;");
+				bod.AppendLine("   var lock;");
 				bod.AppendLine("   var that = this;");
 				bod.AppendLine("");
 				bod.AppendLine("   this.mode = 0;");
+				bod.AppendLine("   this.menuMode = 0;");
 				bod.AppendLine("   this.ausrichtung = 0;");
 				bod.AppendLine("   this.winkel = 0;");
 				bod.AppendLine("   this.border3D = 'false';");
@@ -666,50 +763,45 @@
 				bod.AppendLine("   this.fontSize = 10;");
 				bod.AppendLine("");
 				bod.AppendLine("   function constr(){");
-				bod.AppendLine("       canv = canvas;");
+				bod.AppendLine("       elem = element;");
+				bod.AppendLine("       if (elem != null){");
+				// Appended last, so that the shading lies over the bar and the table.
+				bod.AppendLine("           lock = document.createElement('div');");
+				bod.AppendLine("           lock.style.cssText = 'position:absolute;left:0px;top:0px;width:100%;height:100%;background-color:#00000078;display:none;';");
+				bod.AppendLine("           elem.appendChild(lock);");
+				bod.AppendLine("       }");
 				bod.AppendLine("   };constr();");
 				bod.AppendLine("");
 
 				bod.AppendLine("   this.draw = function(){");
-				bod.AppendLine("       var context = canv.getContext('2d');");
-				bod.AppendLine("       context.clearRect(0,0,canv.width, canv.height);");
+				bod.AppendLine("       if (elem == null) return;");
 				bod.AppendLine("");
+				bod.AppendLine("       var status = 0;");
 				bod.AppendLine("       if ((this.statusAdr != null) && (this.statusAdr.bitanzahl > 0)){");
-				bod.AppendLine("        if ((this.statusAdr.wert & 4) !=0) return;");
-				bod.AppendLine("       }");
-
-				bod.AppendLine("       if (this.transparent == 'false'){");
-				bod.AppendLine("           if (this.effekt == 'none'){");
-				bod.AppendLine("               context.fillStyle = this.bg_color;");
-				bod.AppendLine("               context.fillRect(0,0,canv.width,canv.height);");
-				bod.AppendLine("           }else{");
-				bod.AppendLine("               drawEffect(context, this.effekt, 0, 0, canv.width, canv.height, this.bg_color, this.fg_color);");
-				bod.AppendLine("           }");
+				bod.AppendLine("           status = this.statusAdr.wert;");
 				bod.AppendLine("       }");
 				bod.AppendLine("");
+
+				// Bit 4 hides the field; the empty value afterwards leaves the decision to the
+				// parent element again.
+				bod.AppendLine("       if ((status & 4) != 0){");
+				bod.AppendLine("           elem.style.visibility = 'hidden';");
+				bod.AppendLine("           return;");
+				bod.AppendLine("       }");
+				bod.AppendLine("       elem.style.visibility = '';");
 				bod.AppendLine("");
-
-				bod.AppendLine("       if (this.border3D == 'true')");
-				bod.AppendLine("           drawBorder(context, 'false', canv.width, canv.height);");
-				bod.AppendLine("       if ((this.statusAdr != null) && (this.statusAdr.bitanzahl > 0)){");
-				bod.AppendLine("          if (((this.statusAdr.wert & 8) !=0) || ((this.statusAdr.wert & 16) !=0)) {");
-				bod.AppendLine("            context.fillStyle ='#00000078';");
-				bod.AppendLine("            context.fillRect(0,0,canv.width,canv.height);");
-				bod.AppendLine("          }");
-				bod.AppendLine("       }");
+				bod.AppendLine("       elem.style.backgroundColor = (this.transparent == 'false') ? this.bg_color : '';");
+				bod.AppendLine("       elem.style.color = this.fg_color;");
+				bod.AppendLine("");
+
+				// Bits 8 and 16 both lock the field, which is shown by the shading.
+				bod.AppendLine("       var locked = ((status & 8) != 0) || ((status & 16) != 0);");
+				bod.AppendLine("       lock.style.display = locked ? 'block' : 'none';");
 				bod.AppendLine("   }");
 				bod.AppendLine("");
 
 				bod.AppendLine("   this.refresh = function(){");
-				bod.AppendLine("       if (this.mode == 0 || this.mode == 9){");
-				bod.AppendLine("           var newTime = moment().format(this.formatString);");
-				bod.AppendLine("           if (newTime != this.anzeige){");
-				bod.AppendLine("               this.anzeige = newTime;");
-				bod.AppendLine("               this.draw();");
-				bod.AppendLine("           }");
-				bod.AppendLine("       }else{");
-				bod.AppendLine("           this.draw();");
-				bod.AppendLine("       }");
+				bod.AppendLine("       this.draw();");
 				bod.AppendLine("   }");
 				bod.AppendLine("");
 
@@ -731,33 +823,17 @@
 		{
 			StringBuilder pagePart = null;
 			string fontString = string.Empty;
-			int fontSize = 10;
 
 			try
 			{
 				pagePart = new StringBuilder();
 
-				fontString = string.Empty;
-				// The web language number is treated as one-based and clamped to the font list:
-				// language 0 gives index 0, and language 9 with three fonts gives index 2.
-				var font = pr_Sprache[Math.Max(Math.Min(GlobalFile.glbProject.webRemoteSettings.language - 1, pr_Sprache.Count - 1), 0)];
-				if (font.Bold)
-				{
-					fontString += "Bold ";
-				}
-				if (font.Italic)
-				{
-					fontString += "Italic ";
-				}
-				fontString += $"{font.Size.ToString()}pt ";
-				fontString += font.Name;
-				fontSize = (int)Math.Round(font.Size);
-				font = null;
-
+				// Encoded once here, because it is only used inside style attributes.
+				fontString = System.Net.WebUtility.HtmlEncode(getWebFont());
 
 				StringBuilder bod = pagePart;
 
-				string divString = "<div id=\"Feld_" + fieldIndex.ToString() + "\" style=\"position:absolute;left:" + (Left + xOffset).ToString() + "px;top:" + (Top + yOffset).ToString() + "px;width:" + Width.ToString() + "px;height:" + Height.ToString() + "px;" + "\"";
+				string divString = "<div id=\"Feld_" + fieldIndex.ToString() + "\" style=\"position:absolute;left:" + (Left + xOffset).ToString() + "px;top:" + (Top + yOffset).ToString() + "px;width:" + Width.ToString() + "px;height:" + Height.ToString() + "px;overflow:hidden;" + "\"";
 
 				//infotext=======================================
 				if (GlobalFile.glbProject.useInfoText != 0)
@@ -778,19 +854,28 @@
 				divString += ">";
 				bod.AppendLine(divString);
 
-				// The table wrapper starts 20 px below the field top and is 20 px shorter, so it
-				// ends at the same bottom edge as the outer div.
-				divString = $"<div id=\"Feld_{fieldIndex.ToString()}_LVA\" class=\"dataTables_wrapper no-footer\" style=\"position:absolute;left:{(Left + xOffset).ToString()}px;top:{(Top + yOffset + 20).ToString()}px;width:{Width.ToString()}px;height:{(Height - 20).ToString()}px;\">";
+				bod.AppendLine(getBarHtml(fieldIndex, fontString));
+
+				// The wrapper lies inside the outer div, so its position is relative to the field
+				// and must not repeat Left and Top. It starts where the preview draws the table
+				// header and ends at the bottom edge of the field; longer logs scroll.
+				int tableTop = getTableTop();
+				int tableHeight = Math.Max(Height - tableTop, 0);
+				divString = $"<div id=\"Feld_{fieldIndex.ToString()}_LVA\" class=\"dataTables_wrapper no-footer\" style=\"position:absolute;left:0px;top:{tableTop.ToString()}px;width:{Width.ToString()}px;height:{tableHeight.ToString()}px;overflow:auto;\">";
 				divString += "<div class=\"dataTables_length\" id=\"example_length\">";
 				divString += "</div>";
-				divString += "<table id=\"logview_alarms\"class=\"display dataTable no-footer\" role=\"grid\"aria-describedby=\"example_info\" style=\"width: 100%;\" width=\"100%\">";
+				divString += $"<table id=\"logview_alarms\"class=\"display dataTable no-footer\" role=\"grid\"aria-describedby=\"example_info\" style=\"width: 100%;font:{fontString};\" width=\"100%\">";
 				divString += "</table>";
 				divString += "</div>";
 				bod.AppendLine(divString);
 				bod.AppendLine("</div>");
 
+				// The script follows the closed div, so the element already exists when it runs.
 				bod.AppendLine($"<script>");
-				bod.AppendLine($"   fieldList[{fieldIndex.ToString()}] = new logview(null);");
+				bod.AppendLine($"   fieldList[{fieldIndex.ToString()}] = new logview(document.getElementById('Feld_{fieldIndex.ToString()}'));");
+				bod.AppendLine($"   fieldList[{fieldIndex.ToString()}].mode = {((int)_mode).ToString()};");
+				bod.AppendLine($"   fieldList[{fieldIndex.ToString()}].menuMode = {((int)_menuMode).ToString()};");
+				bod.AppendLine($"   fieldList[{fieldIndex.ToString()}].draw();");
 
 				bod.AppendLine("</script>");
 
